A single hiccup while downloading one pack file fails the whole install today. A timeout, a dropped connection or a brief 5xx/429 from the file API aborts the stage phase. The staging folder is wiped and the version goes into backoff for at least 60 seconds. The next attempt then downloads everything again from zero, including large files that had nearly finished.

Installs should ride out short network trouble within the same attempt. Each file should get a few bounded retries that continue from the bytes already fetched. Permanent errors such as a missing file should still fail at once, and hashes must still be verified.

Today each file missing from the cache is fetched by exactly one call to DownloadFileAndHash inside the stage loop of RunInner. That call builds an HttpWebRequest, streams the body into the staged file and hashes it as it goes. Any exception there, from GetResponse or from a read on the response stream, escapes to the stage-phase catch. That catch logs "stage phase failed", deletes stagingDir, calls RecordFailure and returns Outcome.Failed. Nothing in between separates a 404 from a socket reset, and nothing keeps the bytes that already arrived.

This costs a lot in practice because the manifest can list many files and some of them are large. Take a 40 MB file whose connection drops after 25 MB. Under the present lines the body read throws and staging is deleted. The first failure arms a 60-second backoff via BACKOFF_SCHEDULE_SEC. The next Apply tick then starts the whole stage phase over, and every file that was not yet in the cache is downloaded again. Files already inserted by InsertFromStaging survive, but the 25 MB in flight is lost. If the network stays flaky, the failure count climbs, and the waits grow toward 3600 seconds even though each single error was momentary.

The backoff exists to keep from hammering a broken host every tick. It works at the granularity of a whole pack version. I want a second, much smaller layer below it: a per-file retry inside one attempt, with short fixed delays. I will use a new DOWNLOAD_RETRY_DELAY_MS of 1000, 3000 and 8000 ms, so a file gets at most four tries. A persistently failing download adds at most twelve seconds of delay, plus three more tries, to an attempt that would have failed anyway. After that, the existing backoff takes over unchanged. Only one install runs at a time, so Thread.Sleep inside Apply blocks nothing else. A tick that arrives meanwhile gets Outcome.Skipped, as it would during any long download.

I could make the stage loop itself catch and repeat the call. But the decision needs the exception, the partial file and the mismatch handling together. So I am wrapping the call in a new DownloadWithRetry. The stage loop then changes by one line, and the existing mismatch check after it stays exactly as is: Log.Error, CleanupDir, RecordFailure and Failed. A retry counter passed by ref feeds the "staging complete" log line. The line gains a ", N download retries" suffix only when N is above zero, so the usual message is unchanged.

Classification matters most. On .NET Framework, GetResponse throws a WebException with Status ProtocolError for any 4xx/5xx. The status number is only reachable through WebException.Response, which is why the "status >= 400" branch in DownloadFileAndHash rarely fires. I read the code via a new HttpStatusOf helper. A new IsTransientDownloadError treats 408, 429 and anything 500 or above as transient. It also covers the connection-level statuses: Timeout, ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure, PipelineFailure and NameResolutionFailure. Everything else is permanent, including 404, 403 and the plain Exception thrown by the status check. A missing blob is still the fast failure it is today.

Errors while reading the body usually arrive as IOException, because the ReadWriteTimeout of 60000 ms and connection resets surface that way. I count IOException as transient. A local disk error is an IOException too and will be retried, but the number of tries is bounded, so the cost is a few seconds before the same Failed outcome. InvalidDataException does not derive from IOException, so manifest validation errors are unaffected; they are thrown earlier anyway.

Resuming is the part that saves bandwidth. On a retry the partially written staged file is still there, since only the stage-phase catch deletes staging. DownloadFileAndHash now measures it and, if it is non-empty, calls AddRange(have). When the answer is 206 PartialContent, I check that Content-Range starts with "bytes <have>-". If so, I open the file with FileMode.OpenOrCreate and read the existing prefix through hasher.TransformBlock. Then I append the rest of the body as before, so the returned hash still covers the whole file. If the server ignores Range and answers 200, the file is truncated with SetLength(0) and rewritten from scratch. If Content-Range does not match, the partial file is deleted and an IOException is thrown, so the next try starts fresh.

For the 40 MB example, the first try now fails at 25 MB. DownloadWithRetry logs a warning ending "try 2/4 in 1000ms, resuming at 25.0 MB". After one second it requests bytes=26214400-. A 206 answer whose Content-Range begins "bytes 26214400-" passes the check. The prefix is hashed from disk and the remaining 15 MB are appended. The hash is compared by the unchanged code in RunInner, and the stage loop moves on. The attempt continues and no backoff is armed.

A 416 needs its own handling. Range Not Satisfiable means the partial copy is at least as long as what the server has, and that copy is no longer trustworthy. When HttpStatusOf gives 416 and the staged file exists, I delete it and treat the error as transient. The next try then goes out without a Range header. A 416 with no partial file falls through to the normal classification as a permanent 4xx. Before either rethrowing or retrying, I close WebException.Response so the connection returns to the pool. I read the status first, because the response cannot be queried after Close.

Resuming brings one new way to fail: the kept prefix could be what is wrong. So if a resumed download hashes to something other than the expected sha256, DownloadWithRetry deletes the file and fetches it once more from zero, guarded by a flag so it happens at most once. This does not use up the transient-error budget. Only if the fresh copy also mismatches does the hash go back to the caller, which reports "sha256 MISMATCH" and fails as today. A download that was not resumed and still mismatches is returned at once. Integrity is never weakened, because the only bytes that reach InsertFromStaging are bytes whose full-file hash matched.

Other comments need care. The staging comment saying a file at stagedPath can only come from an earlier step with the same hash stays true. DownloadWithRetry either leaves a complete file, returns a hash the caller then rejects, or throws. No half-file survives into a later step's File.Exists check. The comment on the staging wipe, about resumed downloads never mixing bytes from two versions, is also still accurate. Resume only happens within one attempt, and the file is keyed by its hash. I am also updating the class summary and the doc comment of DownloadFileAndHash, and adding a note at the stage-phase catch that a download error reaching it has already spent its retries.

Callers notice little. Apply keeps its signature and outcomes. ManifestSync still gets Installed only on a real commit. A test that forces Failed with a 404 or a hash mismatch and then expects Skipped behaves identically. A test that fails by connection refusal still gets Failed then Skipped, but the first call now takes about twelve seconds longer.

New tests should pin down the main cases. A server that drops the connection once mid-body and honours Range should produce Installed, with one retry and a second request carrying the right Range. A server that ignores Range should still produce a correct file. A 404 should produce Failed without any retry delay. A corrupted prefix should recover through the single fresh refetch. Persistent 503s should produce Failed after exactly four requests.

@@ -12,7 +12,9 @@
     /// Mod installer. Brings the owned pack root in line with a pack manifest. Only one install runs
     /// at a time, and each (pack, version) gets an exponential backoff after a failure so a flaky host
     /// isn't hit every tick.
-    /// The apply transaction: stage (from the on-disk cache, else download and hash-verify) → move
+    /// The apply transaction: stage (from the on-disk cache, else download and hash-verify; a
+    /// download that hits a transient network error is retried a few times within the attempt and
+    /// resumes from the bytes already staged when the server honours Range) → move
     /// stray and overwritten files into a timestamped backup → materialize the new files in place.
     /// On any failure while moving files into place we roll back from the backup dir.
     /// </summary>
@@ -38,6 +40,12 @@
 
         // Per-(pack@version) exponential backoff after a failed install.
         private static readonly int[] BACKOFF_SCHEDULE_SEC = { 60, 120, 240, 480, 960, 1920, 3600 };
+
+        // Per-file download retries within one install attempt, in ms. A transient failure (timeout,
+        // dropped connection, HTTP 408/429/5xx) waits the nth delay before the next try, so a file
+        // gets at most DOWNLOAD_RETRY_DELAY_MS.Length + 1 tries before the attempt fails and the
+        // per-version backoff above takes over. Worst case this adds 12s to a failing attempt.
+        private static readonly int[] DOWNLOAD_RETRY_DELAY_MS = { 1000, 3000, 8000 };
         /// <summary>
         /// Value type: RecordFailure changes a copy and must store it back into _backoff, or the
         /// count would never grow. An absent key reads as FailureCount 0 and NextEligibleAtMs 0.
@@ -277,6 +285,7 @@
             // misses are downloaded into staging, hash-verified and inserted into the cache.
             int fromCache = 0;
             int downloaded = 0;
+            int retries = 0;              // extra download tries across all steps, for the summary line
             try
             {
                 int staged = 0;
@@ -295,7 +304,9 @@
                         // as cached nor as downloaded.
                         if (!File.Exists(stagedPath))
                         {
-                            string onDiskHash = DownloadFileAndHash(step.ExpectedHash, stagedPath);
+                            // Transient errors are retried inside; only a permanent error or the last
+                            // failed try throws and ends the stage phase.
+                            string onDiskHash = DownloadWithRetry(step.ExpectedHash, stagedPath, step.RelPath, ref retries);
                             // Returning before InsertFromStaging keeps unverified bytes out of the
                             // cache.
                             if (!string.Equals(onDiskHash, step.ExpectedHash, StringComparison.OrdinalIgnoreCase))
@@ -313,10 +324,12 @@
                     // Progress line every 25 steps: at 25, 50, 75 and so on.
                     if (staged % 25 == 0) Log.Out("[DordaRio] Install: " + staged + "/" + steps.Count + " files staged (" + fromCache + " from cache, " + downloaded + " downloaded).");
                 }
-                Log.Out("[DordaRio] Install: staging complete — " + fromCache + " from cache, " + downloaded + " downloaded.");
+                Log.Out("[DordaRio] Install: staging complete — " + fromCache + " from cache, " + downloaded + " downloaded" + (retries > 0 ? (", " + retries + " download retries") : "") + ".");
             }
             catch (Exception e)
             {
+                // A download error that reaches here was permanent or has already used up its
+                // per-file retries, so the attempt fails and the per-version backoff applies.
                 Log.Error("[DordaRio] Install: stage phase failed: " + e.Message);
                 CleanupDir(stagingDir);
                 RecordFailure(packName + "@" + version);
@@ -472,11 +485,15 @@
 
         /// <summary>
         /// Stream a file from the DordaRio API into <paramref name="destPath"/> while computing its
-        /// sha256 inline. Returns the hex sha256, lowercase. The caller compares it against the
-        /// manifest's expected hash.
-        /// </summary>
-        private string DownloadFileAndHash(string sha256, string destPath)
-        {
+        /// sha256 inline. When destPath already holds a partial copy, only the missing tail is
+        /// requested (Range) and the existing bytes are fed through the hasher first; a server that
+        /// answers 200 instead of 206 gets the file rewritten from zero. <paramref name="resumed"/>
+        /// reports whether existing bytes were kept. Returns the hex sha256 of the whole file,
+        /// lowercase. The caller compares it against the manifest's expected hash.
+        /// </summary>
+        private string DownloadFileAndHash(string sha256, string destPath, out bool resumed)
+        {
+            resumed = false;
             string url = _config.ApiUrl.TrimEnd('/') + "/api/v1/files/" + sha256;
             try
             {
@@ -493,6 +510,9 @@
             req.ReadWriteTimeout = 60000;
             req.UserAgent = ServerHost.AgentName + "/" + ServerHost.Version + " (Install)";
             req.AllowAutoRedirect = true;
+            // Ask only for the bytes still missing after an earlier try within this attempt.
+            long have = File.Exists(destPath) ? new FileInfo(destPath).Length : 0;
+            if (have > 0) req.AddRange(have);
 
             using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
             {
@@ -501,12 +521,44 @@
                 {
                     throw new Exception("HTTP " + status + " " + res.StatusDescription + " fetching " + sha256);
                 }
+                if (have > 0 && res.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    // Append only when the server resumes exactly where the partial file ends.
+                    string contentRange = res.Headers["Content-Range"];
+                    if (contentRange == null || !contentRange.StartsWith("bytes " + have + "-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(destPath);
+                        throw new IOException("Unexpected Content-Range '" + contentRange + "' resuming " + sha256 + " at byte " + have + "; the partial file was dropped.");
+                    }
+                    resumed = true;
+                }
                 using (Stream stream = res.GetResponseStream())
                 using (SHA256 hasher = SHA256.Create())
-                using (FileStream fs = File.Create(destPath))
+                using (FileStream fs = new FileStream(destPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
                     byte[] buf = new byte[64 * 1024];
                     int n;
+                    if (resumed)
+                    {
+                        // The final hash must cover the whole file, so the bytes already on disk go
+                        // through the hasher before the new ones are appended after them.
+                        long left = have;
+                        while (left > 0 && (n = fs.Read(buf, 0, (int)Math.Min(buf.Length, left))) > 0)
+                        {
+                            hasher.TransformBlock(buf, 0, n, null, 0);
+                            left -= n;
+                        }
+                        if (left > 0)
+                        {
+                            throw new IOException("Partial file for " + sha256 + " is shorter than the " + have + " bytes it had when the request was sent.");
+                        }
+                    }
+                    else
+                    {
+                        // Fresh download, or the server ignored Range and sent the whole body (200):
+                        // start the file over.
+                        fs.SetLength(0);
+                    }
                     // Hashing the same buffer that is written avoids a second pass over the file.
                     while ((n = stream.Read(buf, 0, buf.Length)) > 0)
                     {
@@ -519,6 +571,104 @@
                     return ToHex(hasher.Hash);
                 }
             }
+        }
+
+        /// <summary>
+        /// Download one file with bounded retries and return the lowercase sha256 of what ended up
+        /// in <paramref name="destPath"/>; the caller still compares it. A transient error waits
+        /// DOWNLOAD_RETRY_DELAY_MS[n] and tries again, resuming from the partial file. A permanent
+        /// error (e.g. HTTP 404) or the last transient one is rethrown. If a resumed download
+        /// hashes wrong, the kept bytes may be what is bad, so the file is fetched once more from
+        /// zero before the mismatch is handed back. <paramref name="retries"/> is incremented once
+        /// per extra try.
+        /// </summary>
+        private string DownloadWithRetry(string sha256, string destPath, string relPath, ref int retries)
+        {
+            int attempt = 0;
+            bool freshRefetchUsed = false;
+            while (true)
+            {
+                bool resumed;
+                string gotHash;
+                try
+                {
+                    gotHash = DownloadFileAndHash(sha256, destPath, out resumed);
+                }
+                catch (Exception e)
+                {
+                    // 416: the Range sent no longer fits the remote file. The partial copy is useless,
+                    // so it is dropped and the next try starts from zero.
+                    bool rangeRejected = HttpStatusOf(e) == 416 && File.Exists(destPath);
+                    bool transient = rangeRejected || IsTransientDownloadError(e);
+                    // Release the error response so its connection can be reused. The status has
+                    // to be read before this.
+                    WebException we = e as WebException;
+                    if (we != null && we.Response != null) we.Response.Close();
+                    if (!transient || attempt >= DOWNLOAD_RETRY_DELAY_MS.Length) throw;
+                    if (rangeRejected) File.Delete(destPath);
+                    int delay = DOWNLOAD_RETRY_DELAY_MS[attempt];
+                    attempt++;
+                    retries++;
+                    long have = File.Exists(destPath) ? new FileInfo(destPath).Length : 0;
+                    Log.Warning("[DordaRio] Install: download of " + relPath + " failed (" + e.Message + "), try " + (attempt + 1) + "/" + (DOWNLOAD_RETRY_DELAY_MS.Length + 1) + " in " + delay + "ms" + (have > 0 ? (", resuming at " + FormatBytes(have)) : "") + ".");
+                    Thread.Sleep(delay);
+                    continue;
+                }
+                if (resumed && !freshRefetchUsed && !string.Equals(gotHash, sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    freshRefetchUsed = true;
+                    retries++;
+                    Log.Warning("[DordaRio] Install: resumed download of " + relPath + " hashed to " + gotHash + ", not " + sha256 + "; fetching it once more from zero.");
+                    File.Delete(destPath);
+                    continue;
+                }
+                return gotHash;
+            }
+        }
+
+        /// <summary>
+        /// True for failures worth another try within the same attempt: timeouts and dropped or
+        /// refused connections, HTTP 408, 429 and 5xx, and IOExceptions from reading the body.
+        /// Any other HTTP status (404, 403, ...) and any other exception is permanent.
+        /// </summary>
+        private static bool IsTransientDownloadError(Exception e)
+        {
+            WebException we = e as WebException;
+            if (we != null)
+            {
+                if (we.Status == WebExceptionStatus.ProtocolError)
+                {
+                    int status = HttpStatusOf(we);
+                    return status == 408 || status == 429 || status >= 500;
+                }
+                switch (we.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.PipelineFailure:
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            // Body read timeouts and resets surface as IOException. A local disk error is one too
+            // and gets retried as well, but only a bounded number of times.
+            return e is IOException;
+        }
+
+        /// <summary>
+        /// HTTP status carried by a WebException's response, or 0 when there is none.
+        /// </summary>
+        private static int HttpStatusOf(Exception e)
+        {
+            WebException we = e as WebException;
+            HttpWebResponse res = we != null ? we.Response as HttpWebResponse : null;
+            return res != null ? (int)res.StatusCode : 0;
         }
 
         /// <summary>Compute a file's lowercase hex sha256.</summary>
